The Plugin wrappers for free memory, CPU frequency and restart only work inside an Android player whose activity answers properly. In the editor or on another platform they still go to the Java side and probably fail. On large devices the free-memory figure wraps, so a phone with over 4 GiB free can look starved.

Readings should always be usable: the existing default constants when there is no valid reading, and the largest representable amount when the figure is too big. Log a failed or non-positive Android reading once per method. A restart without an Android host should only warn. Ordinary Android readings, restart on Android and direct activity access must stay as they are.

The three private methods behind the Plugin wrappers all go straight to InstanceActivity and call a named Java method on it. Nothing in them asks whether there is an Android activity to talk to, and nothing looks at what comes back, apart from the cast that squeezes the memory figure into a uint. So the wrappers are only as good as the host they happen to run on.

The first gap is the platform. InstanceActivity builds an AndroidJavaClass for the UnityPlayer class and takes its currentActivity field. In the editor or on a non-Android player there is no such Java class, so either that lookup or the call on its result probably throws. A caller that only wants a rough idea of free memory then loses the rest of its method.

The second gap is the cast, and it gives wrong answers on exactly the devices that deserve the best ones. The Java method returns a long, and (uint)iFreeMemory keeps only the low 32 bits. Take a device that reports 4399824896 bytes, which is 4 GiB plus 100 MiB. Today GetFreeMemory returns 104857600, and that is below MemoryFilter at 157286400. If the caller compares against that constant, as its name suggests, a very roomy device is treated as a cramped one.

The same cast goes wrong the other way for a failure value. If the activity answers -1 because it could not read the figure, the present code turns that into 4294967295, the largest uint there is. At exactly 4294967296 bytes the result is 0. None of these cases throws, so the caller has no means of telling a wrapped number from a real one.

The class already states what to assume when nothing is known. MemoryDefault is 209715200 and MaxCpuFreqDefault is 1700000, yet none of the methods that take the readings uses either one. I want the wrappers to return them, because then every caller gets the same assumption without checking the platform itself. MemoryDefault also sits above MemoryFilter, so a missing reading does not look like a shortage.

For the platform test I compare Application.platform with RuntimePlatform.Android. The alternative is a compile-time symbol such as UNITY_ANDROID, but that symbol is also set in the editor when the build target is Android, which is one of the places where the Java side is absent. These sources also probably build into a library ahead of the player, where such a symbol would be fixed at the wrong moment. The runtime check answers the question that matters: where is this running now?

The two readings share one helper, ReadHostValue, which returns false without an Android host or when the call throws, and otherwise hands back the value. It catches System.Exception rather than something narrower, since a missing UnityPlayer class, a missing method and an exception inside the Java method may not all arrive as one type. For an advisory number every one of those means the same thing: there is no reading.

Swallowing an exception silently would hide a genuine packaging mistake, such as an activity that lacks getMaxCpuFreq. So the helper logs a warning with the method name and the message. Free memory is the sort of value a game may poll, and a warning on each poll would bury everything else, so each method is reported only once. A List<string> is enough for that with two names. The missing host itself is not worth a warning for readings, because in the editor it is the normal state.

A value that arrives but is zero or negative is treated as no reading as well. A running process on a live device does not have zero bytes free in any useful sense, and a maximum frequency of 0 can only mean that it was not found. In the memory method this check has to come before the narrowing, otherwise -1 still turns into a huge amount. After it, anything above uint.MaxValue becomes uint.MaxValue, and the remaining values go through the same cast as today.

With that order, the 4399824896 device gets 4294967295 instead of 104857600, and a -1 answer gives 209715200 instead of 4294967295. An ordinary reading such as 300000000 gives 300000000 both before and after. In the editor PluginGetFreeMemory returns 209715200 and PlugingetMaxCpuFreq returns 1700000, with no Java call made. Widening the return type to long would avoid the clamp, but PluginGetFreeMemory is public and its uint may be stored in uint variables elsewhere, so I keep the signature.

Restart needs different treatment, because there is no sensible stand-in for it. Without an Android host ReStart logs a warning naming the platform and returns. On Android it makes the same call as now, and an exception from that call still reaches the caller: a restart that silently does not happen is worse than one that fails loudly. I considered Application.Quit as a substitute off Android, but quitting is not restarting, and the choice belongs to the caller.

PluginReStart has callers in several parts of the game, among them the server configuration and the version update. Off Android, code after that call now runs where an exception probably stopped it before. That is the intended difference, and it is worth stating on the public method so that nobody assumes the call never returns.

InstanceActivity itself keeps its behaviour. Sign-in and payment code calls Java methods on it directly, and handing that code a null or a dummy object would only move the failure elsewhere. A summary on the property saying that it needs an Android player is enough. The header comment, which says all Plugin wrappers depend on the Java class being present, stops being true and has to be reworded.

A test in the editor can pin the fallbacks: the memory wrapper equals MemoryDefault, the frequency wrapper equals MaxCpuFreqDefault, and PluginReStart returns without throwing. The numeric cases need a device or a stub activity that answers -1, 0, 300000000, 4294967295, 4294967296 and 4399824896. The last three should all come out as 4294967295, and the first two as the default. A stub without getMaxCpuFreq should produce a single warning over repeated calls.

@@ -1,9 +1,12 @@
 /*
  * Helpers for game objects and for the Android host. They strip scripts, invert an inherited x
  * scale, set layers on a hierarchy, turn a direction into two angles, and test strings. Every
- * Android call goes through one lazily cached activity object, so the Plugin wrappers depend on
- * the UnityPlayer Java class being present and on the activity defining each named method.
+ * Android call goes through one lazily cached activity object, which needs the UnityPlayer Java
+ * class and therefore an Android player. The memory and CPU wrappers answer everywhere: without a
+ * usable reading they return MemoryDefault and MaxCpuFreqDefault. PluginReStart only logs a warning
+ * when there is no Android host; on Android it depends on the activity defining ReStart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ComFunc
@@ -106,7 +109,27 @@
 		return ret;
 	}
 
+    // Names of the host methods whose failure is already logged. Readings may be polled, so each
+    // method is reported only once.
+    static List<string> warnedHostMethods = new List<string>();
+
+    /// <summary>
+    /// True only in a player running on Android. The editor gives false even when its build target
+    /// is Android, because there is no Java activity there either.
+    /// </summary>
+    static bool HasAndroidHost
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+    }
+
     static AndroidJavaObject currentActivity = null;
+    /// <summary>
+    /// The current Android activity. It needs an Android player; code that uses it directly has to
+    /// make sure of that itself.
+    /// </summary>
     public static AndroidJavaObject InstanceActivity
     {
         get
@@ -122,38 +145,122 @@
         }
     }
 
+    static void WarnHostOnce(string method, string reason)
+    {
+        if (warnedHostMethods.Contains(method))
+        {
+            return;
+        }
+        warnedHostMethods.Add(method);
+        Debug.LogWarning("ComFunc: no usable value from " + method + ", using the default: " + reason);
+    }
+
+    /// <summary>
+    /// Asks the activity for a value. Returns false when there is no Android host or when the call
+    /// fails; value is then the default of T.
+    /// </summary>
+    static bool ReadHostValue<T>(string method, out T value)
+    {
+        value = default(T);
+        if (!HasAndroidHost)
+        {
+            return false;
+        }
+
+        try
+        {
+            value = InstanceActivity.Call<T>(method);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // A missing Java method and an exception thrown inside it both end up here.
+            WarnHostOnce(method, e.Message);
+            return false;
+        }
+    }
+
     static uint GetFreeMemory()
     {
-        long iFreeMemory = InstanceActivity.Call<long>("GetFreeMemory");
-        // The Java long is narrowed to uint by the cast.
+        long iFreeMemory;
+        if (!ReadHostValue("GetFreeMemory", out iFreeMemory))
+        {
+            return MemoryDefault;
+        }
+
+        // Checked before narrowing, since a negative long would turn into a huge uint.
+        if (iFreeMemory <= 0)
+        {
+            WarnHostOnce("GetFreeMemory", "returned " + iFreeMemory);
+            return MemoryDefault;
+        }
+
+        // 4 GiB and more do not fit into a uint; the cast alone would keep only the low 32 bits and
+        // make a large device look short of memory.
+        if (iFreeMemory > uint.MaxValue)
+        {
+            return uint.MaxValue;
+        }
         return (uint)iFreeMemory;
     }
 
 
     static int getMaxCpuFreq()
     {
-        return InstanceActivity.Call<int>("getMaxCpuFreq");
+        int iMaxCpuFreq;
+        if (!ReadHostValue("getMaxCpuFreq", out iMaxCpuFreq))
+        {
+            return MaxCpuFreqDefault;
+        }
+
+        if (iMaxCpuFreq <= 0)
+        {
+            WarnHostOnce("getMaxCpuFreq", "returned " + iMaxCpuFreq);
+            return MaxCpuFreqDefault;
+        }
+        return iMaxCpuFreq;
     }
 
     static void ReStart()
     {
+        if (!HasAndroidHost)
+        {
+            Debug.LogWarning("ComFunc: ReStart needs an Android host, ignored on " + Application.platform);
+            return;
+        }
+        // A failure on Android is left to the caller, because nothing can stand in for a restart.
         InstanceActivity.Call("ReStart");
     }
 
+    // Free memory in bytes (200 MiB) assumed when there is no usable reading. It lies above
+    // MemoryFilter (150 MiB), so a missing reading does not look like a shortage.
     public const uint MemoryDefault = 209715200;
     public const uint MemoryFilter = 157286400;
+    // Maximum CPU frequency assumed when there is no usable reading.
     public const int MaxCpuFreqDefault = 1700000;
 
+    /// <summary>
+    /// Returns the free memory in bytes, at most uint.MaxValue, or MemoryDefault when the host gives
+    /// no positive reading.
+    /// </summary>
     public static uint PluginGetFreeMemory()
     {
         return GetFreeMemory();
     }
 
+    /// <summary>
+    /// Returns the maximum CPU frequency as the activity reports it, or MaxCpuFreqDefault when the
+    /// host gives no positive reading.
+    /// </summary>
     public static int PlugingetMaxCpuFreq()
     {
         return getMaxCpuFreq();
     }
 
+    /// <summary>
+    /// Asks the activity to restart the game. Without an Android host it logs a warning and returns,
+    /// so the code after the call goes on running there.
+    /// </summary>
     public static void PluginReStart()
     {
         ReStart();
